When the call-back form on the support screen is sent with several fields wrong, the agent is told about only one of them. After fixing it and tapping again, they learn about the next, so a blank form can take three failed taps to get right.

Please report every invalid field in one go. The general error text should list all the messages, one per line, and each field should also carry its own message, which goes away once that field is changed. The checks, wording and field order should stay as they are.

The call-back command validates three things: the phone number, the description and the preferred time. It does so as an if / else-if chain in which each branch writes one sentence to ErrorText and returns. Whichever check fails first is therefore the only one the agent ever hears about, even when the other two would fail as well.

Take a form with ClientPhoneNumber "555-0100", an empty description and no time chosen. The number is too short, so the present lines set ErrorText to "Please enter a valid phone number to receive the call back." and stop. Once the agent fixes the number, the next tap says "Please enter a brief description.", and the tap after that asks for the preferred time. Three failed taps convey what one could have said.

The view model already has part of the vocabulary for something better. ClientPhoneNumberError and BestTimeToCallError sit right beside the properties they describe, yet the validation chain writes to neither of them. The description has no counterpart. If I give it one, named BreifDescriptionError to match the existing spelling of BreifDescription, all three inputs have a place for their own message, and the validation can fill them consistently.

Setting only those per-field properties would be the smallest design, but it would make the result depend on what the page binds. The new description property certainly has no binding yet, because it does not exist. ErrorText is what carries the messages today, so I want it to carry the complete list too. That way the agent gets the benefit without any change to the page, and a page that wants inline messages can bind the field properties when it is ready.

The opposite shortcut, turning the chain into three independent ifs that append to ErrorText, would solve the repeated taps but leave the field properties idle. It would also mix string building into a command body that should mostly be about sending the request. I prefer a private method, ValidateCallBackFields, that evaluates everything, sets the three field errors, joins the non-empty ones into ErrorText and returns whether the form is clean. The command then only has to return when it gets false.

The conditions themselves must not drift. The phone check is currently phrased as a failure: blank, or fewer than ten characters after TrimSpecialCharacters, or not numeric. I express it positively as not blank, at least ten characters, and numeric, which is the exact negation. The short-circuit order matters here: the blank test still comes first, so TrimSpecialCharacters is never called on a null number. The description and time checks keep IsNullOrWhiteSpace, and the three sentences are carried over word for word.

With the new lines, the first example gives all three sentences on the first tap, separated by Environment.NewLine, in the order phone, description, time. A second example is "5550101234" with a description of three spaces and no time. Today that shows only "Please enter a brief description."; afterwards ErrorText holds that sentence followed by "Please choose your preferred time to receive the call back.", while ClientPhoneNumberError is empty. When exactly one field is wrong, ErrorText is the same single sentence as before, since joining one item adds no separator.

The explicit reset of ErrorText before the checks becomes unnecessary. Joining an empty list yields an empty string, so a valid form still clears any earlier text before the request goes out. Every field error is likewise assigned on every run, either to its sentence or to string.Empty, so a message from an earlier attempt cannot survive a later successful check.

A message attached to a field should not keep accusing the agent while they are correcting it. The setters of ClientPhoneNumber, BreifDescription and BestTimeToCall therefore empty their own error after storing the value. I deliberately do not rerun the check there: judging a phone number after each keystroke would complain until the tenth digit arrives. The consequence is that an edited but still wrong field shows no inline message until the next tap, which seems the right trade.

ErrorText, by contrast, stays as the summary of the last attempt until the command runs again. The present setters do not touch it either, so this is no step backwards. Rebuilding it from the setters would mean that typing in a field could overwrite text some other part of the view model has put there, since ErrorText is a general-purpose property. Leaving it alone avoids that risk at the cost of a summary that may briefly name a field already fixed.

Two things about the page still have to be checked. The element showing ErrorText must be able to wrap over several lines, because it can now receive three sentences rather than one. And if the page already binds ClientPhoneNumberError or BestTimeToCallError, those messages will probably begin to appear next to the fields as well as in the summary. That is what those properties are for, but whoever looks after the layout may want to decide whether both are needed. The comment at the head of the class should also say that every failing field is reported, so I bring it into line.

Tests should pin down the blank form producing three field errors and a three-line ErrorText in field order, and each single failure producing exactly its current sentence with the other two errors empty. A ten-digit number should pass and a nine-digit one fail, to hold the boundary. Another case should fail validation, assign a new BreifDescription, and confirm that only BreifDescriptionError is emptied while ErrorText and the other errors remain. Finally, a complete form should leave all four texts empty after the check and go on to build the request.

@@ -1,8 +1,9 @@
 /*
  * Shows support contact details and submits a call-back request for the logged-in agent. Init
  * fills in the fixed support number and email, the agent's mobile number from the profile, and the
- * IsEsiNumber flag. The call-back command checks the phone number, description and time slot. It
- * then sends them, with the agent name and active agent numbers, through
+ * IsEsiNumber flag. The call-back command checks the phone number, description and time slot, and
+ * shows a message for every one that fails. When all pass, it sends them, with the agent name and
+ * active agent numbers, through
  * AgentHandler.InvokeCallbackRequest. Navigator.IsBusy makes the command ignore taps while a
  * request is running.
  */
@@ -28,6 +29,7 @@
         private string clientPhoneNumber;
         private string clientPhoneNumberError;
         private string breifDescription;
+        private string breifDescriptionError;
         private List<string> bestTimeToCallList;
         private string bestTimeToCall;
         private string bestTimeToCallError;
@@ -57,7 +59,11 @@
         public string ClientPhoneNumber
         {
             get { return clientPhoneNumber; }
-            set { SetProperty(ref clientPhoneNumber, value); }
+            set
+            {
+                SetProperty(ref clientPhoneNumber, value);
+                ClientPhoneNumberError = string.Empty;
+            }
         }
 
         public string ClientPhoneNumberError
@@ -69,7 +75,17 @@
         public string BreifDescription
         {
             get { return breifDescription; }
-            set { SetProperty(ref breifDescription, value); }
+            set
+            {
+                SetProperty(ref breifDescription, value);
+                BreifDescriptionError = string.Empty;
+            }
+        }
+
+        public string BreifDescriptionError
+        {
+            get { return breifDescriptionError; }
+            set { SetProperty(ref breifDescriptionError, value); }
         }
 
         public List<string> BestTimeToCallList
@@ -81,7 +97,11 @@
         public string BestTimeToCall
         {
             get { return bestTimeToCall; }
-            set { SetProperty(ref bestTimeToCall, value); }
+            set
+            {
+                SetProperty(ref bestTimeToCall, value);
+                BestTimeToCallError = string.Empty;
+            }
         }
 
         public string BestTimeToCallError
@@ -138,6 +158,34 @@
                 await ExecuteCallBackCommand();
             }));
 
+        // Checks every field and sets or clears its own error. ErrorText lists all the messages, one
+        // per line in field order. Returns true when there are none.
+        private bool ValidateCallBackFields()
+        {
+            // The number passes only if TrimSpecialCharacters leaves at least ten characters and
+            // IsNumeric holds for them. For example, if trimming removes the punctuation from
+            // "(555) 010-1234", ten digits remain and the number passes.
+            var isPhoneNumberValid = !string.IsNullOrWhiteSpace(ClientPhoneNumber)
+                && ClientPhoneNumber.TrimSpecialCharacters().Length >= 10
+                && ClientPhoneNumber.TrimSpecialCharacters().IsNumeric();
+
+            ClientPhoneNumberError = isPhoneNumberValid ? string.Empty : "Please enter a valid phone number to receive the call back.";
+            BreifDescriptionError = string.IsNullOrWhiteSpace(BreifDescription) ? "Please enter a brief description." : string.Empty;
+            BestTimeToCallError = string.IsNullOrWhiteSpace(BestTimeToCall) ? "Please choose your preferred time to receive the call back." : string.Empty;
+
+            var messages = new List<string>();
+            foreach (var message in new[] { ClientPhoneNumberError, BreifDescriptionError, BestTimeToCallError })
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            ErrorText = string.Join(Environment.NewLine, messages);
+            return messages.Count == 0;
+        }
+
         private async Task ExecuteCallBackCommand()
         {
             if (Navigator.IsBusy)
@@ -153,25 +201,9 @@
             {
                 AnalyticsService.LogEventsToGoogleAnalytics("Support View", "CallBackCommand", "Call back button tapped", 0);
 
-                // Clears the previous message, so at most the current validation error is shown.
-                ErrorText = string.Empty;
-
-                // The checks run in order and stop at the first failure. The number passes only if
-                // TrimSpecialCharacters leaves at least ten characters and IsNumeric holds for
-                // them. For example, if trimming removes the punctuation from "(555) 010-1234",
-                // ten digits remain and the number passes.
-                if(string.IsNullOrWhiteSpace(ClientPhoneNumber) || ClientPhoneNumber.TrimSpecialCharacters().Length < 10 || !ClientPhoneNumber.TrimSpecialCharacters().IsNumeric())
-                {
-                    ErrorText = "Please enter a valid phone number to receive the call back.";
-                    return;
-                }else if(string.IsNullOrWhiteSpace(BreifDescription))
-                {
-                    ErrorText = "Please enter a brief description.";
-                    return;
-                }
-                else if(string.IsNullOrWhiteSpace(BestTimeToCall))
-                {
-                    ErrorText = "Please choose your preferred time to receive the call back.";
+                // Replaces the previous messages, so only the current validation errors are shown.
+                if (!ValidateCallBackFields())
+                {
                     return;
                 }
 
